The log report decides which user is selected in two separate places, and they are written differently: the description code treats the user combo as filtered when its index is above 0, the query code when it is at least 1, and each indexes into the user list by hand. The From and To date lines of the description are also near copies of each other. The report's output should stay exactly as it is, but the selected user should be worked out in one place and the date filter text built one way, so the two paths cannot drift apart.

The form keeps a list `_users` whose first entry is a synthetic "All" user, added in `FillFilters` before the real users. A comment there warns that the entry has to stay at index 0 because two other methods rely on it. Those two methods are `GetDescription`, which writes the filter summary shown above the report, and `ReportNow`, which builds the user ID passed to `Log.GetList`. Each of them reads `comboUsers.SelectedIndex` and indexes `_users` directly.

The two checks say the same thing in different words. `GetDescription` tests `comboUsers.SelectedIndex > 0` and `ReportNow` tests `comboUsers.SelectedIndex >= 1`. For an integer index these are equivalent, so nothing is broken today. But anyone changing the "All" convention, or adding another synthetic entry, has to find and update both spots, and the differing spellings make it easy to miss that they belong together. The comment in `FillFilters` has to name two methods only because the rule is scattered.

I want one small method, `GetSelectedUser`, that returns `_users[comboUsers.SelectedIndex]` when the index is above 0 and null otherwise. `GetDescription` then asks for the selected user and appends its `Name` when it is not null. `ReportNow` asks for the same user and sets `myUserID` from its `ID`. The "index 0 means no filter" rule then lives in exactly one place, and the comment in `FillFilters` can name that method instead of the two callers.

I also considered returning the ID as an `int?` straight from the helper. That would suit `ReportNow`, but `GetDescription` needs the name, so it would either need a second helper or would go back to indexing `_users` itself. Returning the `User` object serves both callers from one lookup, so I am going that way.

The date part of `GetDescription` has the same shape twice. If `faDateFrom.Value.HasValue`, it appends "; ", the translated "From", ": " and the localized date, and then it does the same for `faDateTo` with "To". A helper `DescribeDate(label, date)` can return that fragment for a nullable date, or an empty string when there is no value. `GetDescription` then becomes two appends. I keep `Language.Translate(label)` inside the helper, so the translated text and the ": " separator are the same as they are now. I pass `faDateFrom.Value` and `faDateTo.Value` through as they are. They are already nullable dates, since the present code calls `HasValue` on them, so the helper takes `DateTime?` and reads `.Value` itself.

The order of text in the description does not change: "Filtration: ", then the user fragment if there is one, then From, then To. The user fragment still starts with "; ", so the description still reads "Filtration: ; User: …" when a user is chosen. That looks odd, but it is existing output and outside the scope of this cleanup, so I leave it alone.

Two examples. Say "All" is selected and only the From date is set. Today `comboUsers.SelectedIndex > 0` is false, so `Filter1` stays empty. The From block runs and the To block does not, giving "Filtration: ; From: <date>", and `ReportNow` leaves `myUserID` null. Under the new code `GetSelectedUser` returns null because index 0 is not above 0, so `Filter1` stays empty. `DescribeDate("From", …)` returns "; From: <date>" and `DescribeDate("To", null)` returns "", which gives the same string, and `myUserID` is again null. Now say the combo is on index 2 with both dates set. Today the description gets "; User: " plus `_users[2].Name` and `myUserID` becomes `_users[2].ID`. Under the new code the helper returns `_users[2]` and both values come from that same object, so the output is identical.

Edge cases. If the combo ever reports -1 with nothing selected, both old checks treat that as no filter, and `GetSelectedUser` returns null for it too, so the unfiltered behaviour is kept. If `_users` has only the "All" entry, index 0 is the only valid choice and the helper never indexes past it. The helper does not guard against an index beyond the list. The old code did not either, and the combo is filled from the same list, so that case should not arise.

Nothing outside the form has to change. The form is created with its parameterless constructor elsewhere in the program, and neither the constructor nor any public member is touched. The new helpers are private by default, like `GetDescription` and `ReportNow`. The per-row column packing in `ReportNow` stays as it is, because this cleanup is only about the filter handling.

A test should pin down the description text for three setups: "All" with no dates, a specific user with both dates, and "All" with only the To date, which should give "Filtration: ; To: <date>". It should also check that the user ID passed to `Log.GetList` is null for index 0 and equals the chosen user's `ID` for any higher index. Those checks cover every branch that moves into the helpers.

@@ -38,8 +38,8 @@
         protected override void FillFilters()
         {
             _users = new List<User>();
-            // The "All" entry must stay at index 0: GetDescription and ReportNow treat index 0 as
-            // no user filter and only read _users from index 1 on.
+            // The "All" entry must stay at index 0: GetSelectedUser treats index 0 as no user
+            // filter and only reads _users from index 1 on.
             _users.Add(new User(-1, Language.Translate("All")));
             _users.AddRange(User.GetList());
             FormHelper.FillCompletionToolStripComboBox(_users, ref comboUsers);
@@ -53,19 +53,14 @@
         string GetDescription()
         {
             string Filter1 = "";
-            if (comboUsers.SelectedIndex > 0)
-            {
-                Filter1 += "; " + Language.Translate("User") + ": " + _users[comboUsers.SelectedIndex].Name;
+            User selectedUser = GetSelectedUser();
+            if (selectedUser != null)
+            {
+                Filter1 += "; " + Language.Translate("User") + ": " + selectedUser.Name;
             }
             string des = Language.Translate("Filtration") + ": " + Filter1;
-            if (faDateFrom.Value.HasValue)
-            {
-                des += "; " + Language.Translate("From") + ": " + PersianFormatter.LocalizeDateTime(faDateFrom.Value.Value);
-            }
-            if (faDateTo.Value.HasValue)
-            {
-                des += "; " + Language.Translate("To") + ": " + PersianFormatter.LocalizeDateTime(faDateTo.Value.Value);
-            }
+            des += DescribeDate("From", faDateFrom.Value);
+            des += DescribeDate("To", faDateTo.Value);
             return des;
         }
 
@@ -75,9 +70,10 @@
                 return;
             // Null leaves Log.GetList unfiltered by user.
             int? myUserID = null;
-            if (comboUsers.SelectedIndex >= 1)
-            {
-                myUserID = _users[comboUsers.SelectedIndex].ID;
+            User selectedUser = GetSelectedUser();
+            if (selectedUser != null)
+            {
+                myUserID = selectedUser.ID;
             }
             var _items = Log.GetList(SelectedSort1.DBName, Asc1, faDateFrom.Value, faDateTo.Value, myUserID);
 
@@ -117,6 +113,26 @@
                 DataExcel,
                 null,
                 A4);
+        }
+
+        // Returns the user picked in comboUsers, or null when "All" (index 0) is selected.
+        User GetSelectedUser()
+        {
+            if (comboUsers.SelectedIndex > 0)
+            {
+                return _users[comboUsers.SelectedIndex];
+            }
+            return null;
+        }
+
+        // Builds the "; label: date" part of the description, or "" when the date is not set.
+        string DescribeDate(string label, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return "";
+            }
+            return "; " + Language.Translate(label) + ": " + PersianFormatter.LocalizeDateTime(date.Value);
         }
 
         protected override void Dispose(bool disposing)
